Exporting a clip or encoding its mix is killed after three minutes in total, even while ffmpeg is still working, so a long recording can end in "The media operation timed out." Let that work run for as long as it keeps advancing, and stop it only when it has really stalled. Callers should be able to follow how far it is and to cancel it. Cancelling any media operation should surface as a cancellation, not as a timeout. A mix, like an export, should touch its destination only once it is complete. Existing calls must keep working.

Export and EncodeMix both finish by awaiting `Run(arguments)` with nothing else passed, so they inherit the default of `timeout=180000`. That value suits a probe or a short check, where three minutes without an exit means trouble. It does not suit work whose length grows with the clip. Run arms the timer once, before waiting, and nothing extends it, so a healthy ffmpeg is killed at the same moment as a hung one.

Take an hour-long clip whose audio has to be mixed during export, and suppose ffmpeg gets through it at fifteen times real time. It needs 240 seconds. Under the present lines the tree is killed at 180 seconds, roughly 2700 seconds into the output, the partial file is deleted and the user reads that the operation timed out. Trying again ends the same way, because nothing about the second attempt is different.

Raising the constant is the obvious small fix, and I don't want it. Any fixed number is too short for some recording and too long for a process that is truly stuck. Scaling it by clip duration only moves the guess, since speed depends on the disk, the number of tracks and whether audio is copied or encoded. What separates the two cases is whether the output is still moving, and ffmpeg can say so itself: with `-progress pipe:1` it writes key=value lines to stdout at regular intervals while it works.

So I add a second runner, Follow, next to Run. It reads stdout line by line and rearms the timer whenever the output has moved forward. Run keeps its fixed limit for short jobs such as the Duration probe, whose callers want the whole output as a string. The window in Follow starts at the same 180000 ms, so a job that completes within three minutes today cannot be stopped by the new rule: its longest pause is never longer than its whole run.

What counts as movement needs care. Receiving a line is not enough, because some ffmpeg builds may keep printing reports while the work itself stands still. MediaProgress therefore returns true only when `out_time_us` or `total_size` is larger than the largest value seen so far. Values such as "N/A" do not parse as a long and are ignored, and a negative or repeated position is no advance. I count size as well as position so that a stretch where only one of the two grows still reads as work.

Export also passes `+faststart`, and that has a consequence. Once the last packet is written, ffmpeg goes through the file again to put the index at the front, and during that pass the reports stop advancing. A flat three minutes could then kill a very large export at the very end, which is the same fault in another place. I let the window grow with the size written so far, allowing for 20 MB per second. At 12,000,000,000 bytes that is 600,000 ms on top of 180,000, thirteen minutes in all. The price is that a large export that really hangs is noticed later, which is acceptable now that it can be cancelled.

The same lines give a usable fraction. With 3600 expected seconds, `out_time_us=900000000` is 900 seconds and reports 0.25. Today nothing is reported at all, and the caller only learns the outcome. I hold the running value at 0.99 and report 1 only after the file has been moved into place, so a full bar never appears over an export that is still in its closing pass or fails there. If the expected length is zero or negative the fraction stays 0, while the stall check still works.

Cancellation has its own awkwardness. Run accepts a token, but its catch turns every interruption into "The media operation timed out.", so someone who pressed cancel would be told something untrue. I make it throw for the caller's token first and keep the IOException for the real timeout. That is a visible difference for any caller that passes a token and catches only IOException. The calls to Run, Export and EncodeMix that I know of pass none, so they see no change, but it is worth checking for others.

Inside Follow I do not lean on a token to break the pending read. A read on a redirected pipe may not react to one until data arrives, and a stalled process is exactly the case where none does. Instead the linked token has a registration that kills the process tree. That closes the pipe, the read returns null, the loop ends and the exit is awaited. Afterwards the caller's token is checked first, then a zero exit code counts as success, and only then do I choose between the timeout and the ordinary failure.

Waiting for the exit also matters for cleanup. At present Run throws straight after Kill, and Export's catch immediately tries to delete the partial file, which the dying process may still hold open. The delete could then fail and its exception would replace the real one. Follow returns or throws only after the process has gone, including when a progress callback throws, so the delete meets a closed file.

EncodeMix has a gap that cancelling would make more common: it hands ffmpeg the destination directly, so an interrupted mix leaves a truncated file under the final name. Export already writes beside its destination and moves the result over it. I put that sequence into Publish and let both use it. Export keeps its `.partial.mp4` name, and the mix reuses the destination's own extension, because ffmpeg picks the container from it.

The new parameters go at the end of Export, EncodeMix and Duration with defaults, so existing positional calls still compile. The clip library calls EncodeMix with three arguments and the player calls Export with six; both gain the longer running time without being touched. Export passes the token to its duration probe too, so cancelling during that step is also reported as a cancellation. The text for a nonzero exit code, and the logging of the full stderr, move into one helper so the two runners cannot drift apart.

Export's other rules are not affected. The refusal to overwrite a source file still comes before anything is launched, and the length passed to `-t` is still `actual`. That same value is the expected length for the fraction, so a clip of 60 seconds with a video starting at 5 and a 58-second file is measured against 55.

A test can pin most of this without running ffmpeg. Feeding MediaProgress with 100 expected seconds, `out_time_us=N/A` should return false, `out_time_us=25000000` should return true with a fraction of 0.25, the same line again should return false, and `out_time_us=100000000` should stop at 0.99. With the tools present, cancelling an export should throw OperationCanceledException, leave an existing destination as it was and leave no partial file behind, and a cancelled mix should do the same. A successful export should report 1 exactly once, as its last value.

@@ -3,8 +3,9 @@
  * Start launches a tool with every stream redirected and registers it with ProcessJob. Run waits
  * for exit under a timeout and turns a nonzero exit code into an IOException. Encoder probes
  * candidate encoders by encoding a short synthetic clip with the arguments from Encoding.
- * EncodeMix and Export assemble mixes and final files from a clip's tracks, and Export replaces
- * its destination only after ffmpeg succeeds.
+ * EncodeMix and Export assemble mixes and final files from a clip's tracks. Both go through
+ * Publish, which lets ffmpeg run for as long as it keeps advancing, reports how far it is, can be
+ * cancelled, and replaces the destination only after ffmpeg succeeds.
  */
 using System.Diagnostics;
 using System.Globalization;
@@ -58,18 +59,68 @@
         var error=p.StandardError.ReadToEndAsync();var output=p.StandardOutput.ReadToEndAsync();
         using var cts=CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);cts.CancelAfter(timeout);
         // Both the timeout (three minutes by default) and caller cancellation kill the whole
-        // process tree and report a timeout.
-        try{await p.WaitForExitAsync(cts.Token);}catch{try{p.Kill(true);}catch{}throw new IOException("The media operation timed out.");}
+        // process tree; the timeout becomes an IOException, cancellation stays a cancellation.
+        try{await p.WaitForExitAsync(cts.Token);}
+        catch
+        {
+            try{p.Kill(true);}catch{}
+            cancellationToken.ThrowIfCancellationRequested();
+            throw new IOException("The media operation timed out.");
+        }
         string e=await error;string o=await output;
-        // The full stderr is logged; the exception carries only its last non-empty line.
-        if(p.ExitCode!=0){Store.Log(e);throw new IOException("Media operation failed: "+e.Split('\n',StringSplitOptions.RemoveEmptyEntries).LastOrDefault());}
+        if(p.ExitCode!=0)throw Failure(e);
         return o;
+    }
+    /// <summary>
+    /// The full stderr is logged; the exception carries only its last non-empty line.
+    /// </summary>
+    static IOException Failure(string e)
+    {
+        Store.Log(e);
+        return new IOException("Media operation failed: "+e.Split('\n',StringSplitOptions.RemoveEmptyEntries).LastOrDefault());
+    }
+    /// <summary>
+    /// Runs ffmpeg for work whose length grows with the clip. The whole run has no limit; the
+    /// process tree is killed when the output has not advanced for a while, which is reported as a
+    /// timeout, or when the caller cancels, which throws OperationCanceledException.
+    /// </summary>
+    static async Task Follow(IEnumerable<string> args,double seconds,IProgress<double>? progress,CancellationToken cancellationToken,int stall=180000)
+    {
+        cancellationToken.ThrowIfCancellationRequested();
+        // Progress arrives on stdout as key=value lines, read one by one; stderr is collected whole.
+        using var p=Start(["-progress","pipe:1","-nostats",.. args]);
+        p.StandardInput.Close();
+        var error=p.StandardError.ReadToEndAsync();
+        using var cts=CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);cts.CancelAfter(stall);
+        // A pending pipe read may not react to a token. Killing the tree closes the pipe, which
+        // ends the read loop below.
+        using var stop=cts.Token.Register(()=>{try{p.Kill(true);}catch{}});
+        var state=new MediaProgress(seconds);
+        try
+        {
+            while(await p.StandardOutput.ReadLineAsync() is {} line)
+            {
+                double before=state.Fraction;
+                if(!state.Read(line))continue;
+                // faststart rewrites the finished file without reporting any advance, so the
+                // window grows with the size written, allowing for 20 MB/s: 12 GB adds 600 s.
+                cts.CancelAfter(TimeSpan.FromMilliseconds(stall+state.Size/20_000.0));
+                if(state.Fraction>before)progress?.Report(state.Fraction);
+            }
+            await p.WaitForExitAsync();
+        }
+        catch{try{p.Kill(true);await p.WaitForExitAsync();}catch{}throw;}
+        // The process has exited on every path from here, so its files can be moved or deleted.
+        string e=await error;
+        cancellationToken.ThrowIfCancellationRequested();
+        if(p.ExitCode==0)return;
+        throw cts.IsCancellationRequested?new IOException("The media operation timed out."):Failure(e);
     }
     /// <summary>
     /// ffprobe prints the bare duration in seconds; any non-numeric output makes double.Parse
     /// throw.
     /// </summary>
-    public static async Task<double> Duration(string file)=>double.Parse((await Run(["-v","error","-show_entries","format=duration","-of","default=noprint_wrappers=1:nokey=1",file],Probe,timeout:15000)).Trim(),CultureInfo.InvariantCulture);
+    public static async Task<double> Duration(string file,CancellationToken cancellationToken=default)=>double.Parse((await Run(["-v","error","-show_entries","format=duration","-of","default=noprint_wrappers=1:nokey=1",file],Probe,timeout:15000,cancellationToken:cancellationToken)).Trim(),CultureInfo.InvariantCulture);
     /// <summary>
     /// Example: 1280x720 at 30 fps with q 20 gives 8,000,000 × 0.444 × 0.5 × 1.75 ≈ 3,111,111; the
     /// floor is 500,000.
@@ -132,7 +183,25 @@
     /// UTF-8 without BOM; the path is returned for chaining.
     /// </summary>
     public static string Concat(IEnumerable<string> files,string path){File.WriteAllLines(path,files.Select(f=>"file '"+f.Replace('\\','/').Replace("'","'\\''")+"'"),new System.Text.UTF8Encoding(false));return path;}
-    public static async Task EncodeMix(Clip clip,IReadOnlyList<(Track track,double gain)> tracks,string destination)
+    /// <summary>
+    /// Appends a partial file beside the destination as ffmpeg's output and moves it into place
+    /// after success. ffmpeg picks the container from the extension, so the partial name ends
+    /// with it.
+    /// </summary>
+    static async Task Publish(List<string> arguments,string destination,string extension,double seconds,IProgress<double>? progress,CancellationToken cancellationToken)
+    {
+        string temp=destination+".partial"+extension;
+        // On failure or cancellation the partial file is deleted and the exception rethrown,
+        // leaving the destination untouched.
+        try{await Follow([.. arguments,temp],seconds,progress,cancellationToken);File.Move(temp,destination,true);}
+        catch{if(File.Exists(temp))File.Delete(temp);throw;}
+        // Only now is the file complete under its final name.
+        progress?.Report(1);
+    }
+    /// <summary>
+    /// progress receives rising fractions and 1 once the destination is in place.
+    /// </summary>
+    public static async Task EncodeMix(Clip clip,IReadOnlyList<(Track track,double gain)> tracks,string destination,IProgress<double>? progress=null,CancellationToken cancellationToken=default)
     {
         var arguments=new List<string>{"-y","-v","error"};
         foreach(var item in tracks)
@@ -145,11 +214,14 @@
         filters.Add(string.Concat(Enumerable.Range(0,tracks.Count).Select(i=>$"[a{i}]"))+
             $"amix=inputs={tracks.Count}:normalize=0:duration=longest,alimiter=limit=0.95:level=false:latency=true[mix]");
         arguments.AddRange(["-filter_complex",string.Join(';',filters),"-map","[mix]",
-            "-c:a","aac","-ac","2","-b:a","192k","-threads","1","-t",Num(clip.Duration),destination]);
-        await Run(arguments);
+            "-c:a","aac","-ac","2","-b:a","192k","-threads","1","-t",Num(clip.Duration)]);
+        await Publish(arguments,destination,Path.GetExtension(destination),clip.Duration,progress,cancellationToken);
     }
 
-    public static async Task Export(Clip clip,int video,IReadOnlyList<(Track track,double gain)> tracks,string destination,string? encodedMix=null,bool separateAudio=false,bool preserveSeparateAudio=false,double? sourceDuration=null)
+    /// <summary>
+    /// progress receives rising fractions and 1 once the destination is in place.
+    /// </summary>
+    public static async Task Export(Clip clip,int video,IReadOnlyList<(Track track,double gain)> tracks,string destination,string? encodedMix=null,bool separateAudio=false,bool preserveSeparateAudio=false,double? sourceDuration=null,IProgress<double>? progress=null,CancellationToken cancellationToken=default)
     {
         string resolved=Path.GetFullPath(destination);
         // Full paths are compared case-insensitively against every source file, so an export can
@@ -158,10 +230,7 @@
             throw new IOException("Choose a different filename to preserve the original recording.");
         double remaining=clip.Duration-clip.Videos[video].Start;
         // Example: a clip of 60 s, a video starting at 5 s and a 58 s file give min(55, 58) = 55.
-        double actual=Math.Min(remaining,sourceDuration??await Duration(Path.Combine(clip.Folder,clip.Videos[video].File)));
-        // ffmpeg writes beside the destination, and the destination is replaced only after
-        // success.
-        string temp=destination+".partial.mp4";
+        double actual=Math.Min(remaining,sourceDuration??await Duration(Path.Combine(clip.Folder,clip.Videos[video].File),cancellationToken));
         var arguments=new List<string>{"-y","-hide_banner","-loglevel","error","-i",Path.Combine(clip.Folder,clip.Videos[video].File)};
         if(encodedMix!=null)
             arguments.AddRange(["-ss",Num(clip.Videos[video].Start),"-i",encodedMix]);
@@ -191,11 +260,47 @@
             arguments.AddRange(["-filter_complex",string.Join(';',filters),"-map","[mix]","-c:a","aac","-ac","2","-b:a","192k"]);
         }
         else arguments.Add("-an");
-        arguments.AddRange(["-t",Num(actual),"-movflags","+faststart",temp]);
-        // On any failure the partial file is deleted and the exception rethrown, leaving the
-        // destination untouched.
-        try{await Run(arguments);File.Move(temp,destination,true);}
-        catch{if(File.Exists(temp))File.Delete(temp);throw;}
+        arguments.AddRange(["-t",Num(actual),"-movflags","+faststart"]);
+        // The partial file is always an MP4, whatever extension the destination has.
+        await Publish(arguments,destination,".mp4",actual,progress,cancellationToken);
+    }
+}
+/// <summary>
+/// Follows the key=value lines ffmpeg writes for -progress; seconds is the expected length of the
+/// output.
+/// </summary>
+public sealed class MediaProgress(double seconds)
+{
+    long position;
+    /// <summary>Largest output size reported so far, in bytes.</summary>
+    public long Size{get;private set;}
+    /// <summary>
+    /// Share of the expected length written so far. It stops at 0.99 because ffmpeg still has to
+    /// finish the file after the last packet; it stays 0 when the expected length is not positive.
+    /// </summary>
+    public double Fraction{get;private set;}
+    /// <summary>
+    /// True only when the line shows the output further along than any line before it. Example: with
+    /// 100 expected seconds, out_time_us=25000000 gives true and 0.25, and the same line again
+    /// gives false.
+    /// </summary>
+    public bool Read(string line)
+    {
+        int equal=line.IndexOf('=');if(equal<=0)return false;
+        // Values not known yet are written as N/A and do not parse.
+        if(!long.TryParse(line[(equal+1)..].Trim(),NumberStyles.AllowLeadingSign,CultureInfo.InvariantCulture,out long value))return false;
+        switch(line[..equal].Trim())
+        {
+            case "out_time_us":
+                if(value<=position)return false;
+                position=value;
+                if(seconds>0)Fraction=Math.Clamp(position/1_000_000.0/seconds,0,.99);
+                return true;
+            case "total_size":
+                if(value<=Size)return false;
+                Size=value;return true;
+            default:return false;
+        }
     }
 }
 /// <summary>Every process Media starts ends with the program: on Windows a job object kills them when
